A dashboard page's empty-data message and a form's submit label come with defaults, but assigning null or blank text wipes them out, leaving an unexplained empty page or an unlabelled button. Blank text should no longer displace wording already in place; real text must still be accepted.

EmptyMessage and SubmitLabel are plain auto-properties, while the header says the constructors give them a fallback message and the Send label. Those defaults only survive as long as nobody assigns the properties. A source that fills every property from optional text, and has none for this one, passes null or an empty string and silently discards the fallback it should have received. The work centre source leaves ChartNote empty in one case precisely because EmptyMessage is expected to cover it, so losing that message matters.

I want the properties themselves to hold on to their text, because that protects every source and every reader at once; repeating a fallback wherever the text is shown would spread the default wording around. Each setter therefore takes a value only if it contains something other than white space. The constructors already assign real text, so they pass through the same setters and need no change, and the default wording stays in one place. ValueLabel stays as it is: the header describes an empty string as its proper default, so blank is meaningful there.

Take a new form. Assigning an empty string to SubmitLabel today makes it read back as an empty string; afterwards it reads back as Send. Assigning "Report fault" reads back as "Report fault" both before and after. The same goes for EmptyMessage with null: today null comes back, afterwards the fallback does.

One consequence deserves stating: blank is ignored rather than treated as a reset, so "Save" followed by an empty string leaves "Save". It also means a caller can no longer blank the empty message on purpose; whether any source does so still has to be checked. The header's claim that only constructors carry logic stops being true and needs rewording. Tests should pin null, empty and white-space assignments on both properties, ordinary text being accepted, and blank after custom text.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that describe one dashboard page: headline tiles, an optional chart of
  * categories against series, tabs, search settings, a form and a grouped, sortable listing. They
- * carry no logic beyond constructors, which create each List property empty so callers can add to
+ * carry almost no logic: the EmptyMessage and SubmitLabel setters ignore blank text, and the
+ * constructors create each List property empty so callers can add to
  * it at once, and set defaults such as a Neutral status, an empty ValueLabel, a fallback
  * EmptyMessage and the Send submit label. Actions travel as plain strings on the page, tabs,
  * sorts, rows and tiles.
@@ -37,7 +38,15 @@
         public List<string> Categories { get; set; }
         public List<DashboardSeries> Series { get; set; }
         public string ValueLabel { get; set; }
-        public string EmptyMessage { get; set; }
+        private string emptyMessage;
+        /// <summary>
+        /// Assigning null or blank text is ignored, so the message already in place is kept.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get { return emptyMessage; }
+            set { if (!string.IsNullOrWhiteSpace(value)) emptyMessage = value; }
+        }
 
         public string BackLabel { get; set; }
 
@@ -260,7 +269,15 @@
         public List<DashboardField> Fields { get; set; }
 
         public string SubmitAction { get; set; }
-        public string SubmitLabel { get; set; }
+        private string submitLabel;
+        /// <summary>
+        /// Assigning null or blank text is ignored, so the button always keeps a label.
+        /// </summary>
+        public string SubmitLabel
+        {
+            get { return submitLabel; }
+            set { if (!string.IsNullOrWhiteSpace(value)) submitLabel = value; }
+        }
 
         public string RequiredNote { get; set; }
 
